Clicking an ability button always opens the ability status panel. A screen that uses these buttons for something else, such as picking an ability for an upgrade or a selection list, has no way to react to the click: it can either accept the status popup or turn clicks off entirely with isClickable. Screens should be able to supply their own click reaction that receives the ability's ID, with the status panel staying the default when nothing is supplied. Screens should also be able to read which ability a button currently shows.

Today the button wires exactly one reaction into its inner item button. The first time the full Setup runs, it creates the UIButtonItemInfo and adds an EventDelegate pointing at OnClickCallback. That method checks isClickable, looks up the AbilityData for the stored id and, if it exists, shows "Panel AbilityStatus" and calls Setup on it with the data. The only control a screen has over this is the public isClickable flag, which switches the whole thing on or off.

That is too narrow for how the button is already used. UIPanelAbility keeps a list of these buttons, and the status and upgrade panels each embed their own. Any screen that wants a click to mean "select this ability" or "use this one as the upgrade target" has to turn isClickable off and attach its own handler to some other widget. It cannot reuse the click this component already receives. The id is private as well, so even a screen that keeps a reference to the button cannot ask which ability it shows. It has to track that separately from the value it passed into Setup.

What I want is an optional click handler that takes the ability ID. When it is set, the click goes to it instead of opening the panel. When it is null, the current popup behaviour stays exactly as it is. I will store it in a private Action<int> clickHandler and expose a SetClickHandler method, where passing null restores the default. I will also add a read-only AbilityId property that returns id. Action<int> comes from System, so the file needs a using System line next to UnityEngine.

The code itself suggests another route: give callers access to the inner button's callbackList so they can add their own EventDelegate. I do not want that. It would stack a second reaction on top of OnClickCallback rather than replace it, so the popup would still open. It would also bypass isClickable and leak the UIButtonItemInfo detail, which is created lazily and may not exist before the first Setup. Keeping the decision inside OnClickCallback means the callback is registered once, exactly as now, and the choice between handler and panel happens at click time. A handler set before the first Setup is therefore also honoured.

Ordering inside OnClickCallback matters. isClickable stays the first check, so a disabled button does nothing whether or not a handler is set. Next comes the AbilityData lookup. I am moving it ahead of the handler so a handler only ever receives an id that has ability data, the same guarantee the panel path has today. The full Setup stores whatever id it is given without checking, and a button that was never set up still holds 0, so this guard is worth keeping for the handler too. I am flattening the data check into an early return. That leaves the panel code unchanged in what it does, just one level less indented.

Some examples. Suppose a button was set up for an ability id 1001 that has data and no handler was set. A click shows the status panel with that data, the same as today. If a screen calls SetClickHandler with a method, the same click calls it with 1001 and no panel opens. If isClickable is false, the click does nothing in both cases. If the button holds an id with no ability data, for instance 0 on a button that never had Setup called, today the click does nothing. With the new lines it still does nothing and the handler is not called either. After SetClickHandler(null) the button goes back to opening the panel.

Nothing that callers do today changes. Both Setup overloads keep their signatures and bodies, and every existing call passes the same arguments and gets the same button. isClickable keeps its name and default. The panel name string and the false argument to ShowPanel stay as they are. The header comment at the top of the file says the button opens the status panel when clicked. That is no longer unconditionally true, so I will reword it to mention the handler. I will also extend the Korean comment above OnClickCallback, which only speaks of the popup.

Setting the handler is plain assignment, so a second SetClickHandler replaces the first rather than chaining. That is the behaviour I want: a screen owns the reaction, and combining several reactions is left to the screen itself. AbilityId simply reflects the id field. After a short Setup with an id that has no data, that field is left at its previous value, and the property reports the same.

A test should pin down four things. With no handler, a click shows the status panel. With a handler, the handler receives the button's id and ShowPanel is not called. With isClickable false, neither happens. With an id lacking ability data, the handler is not invoked. It should also check that clearing the handler with null restores the panel path, and that AbilityId returns the id given to either Setup overload.

@@ -1,8 +1,10 @@
 /*
- * Shows one ability as an item button and opens the ability status panel when it is clicked. The
+ * Shows one ability as an item button. When it is clicked it opens the ability status panel, or,
+ * if a click handler has been set, passes the ability ID to that handler instead. The
  * short Setup looks up the ability's data, upgrade status and owned info, then passes the results
  * to the full Setup, which creates the inner button on first use and fills it in.
  */
+using System;
 using UnityEngine;
 
 public class UIButtonAbilityStats : MonoBehaviour 
@@ -10,6 +12,15 @@
     private int id;
     private UIButtonItemInfo button;
     public bool isClickable = true;
+
+    // When set, a click calls this with the ability ID instead of opening the status panel.
+    private Action<int> clickHandler;
+
+    //! 버튼에 설정된 어빌리티 ID
+    public int AbilityId
+    {
+        get { return id; }
+    }
 
     //! 버튼 설정
     public void Setup(int id, int level, int grade, int count, bool isExist, bool upgradeable)
@@ -25,6 +36,12 @@
         }
 
         button.SetupAbilityItemStats(id, grade, level, count, isExist, upgradeable);
+    }
+
+    //! 클릭 처리 설정 (null 이면 기본 동작인 상태 팝업으로 돌아감)
+    public void SetClickHandler(Action<int> handler)
+    {
+        clickHandler = handler;
     }
 
     public void Setup(int id, int count = 0)
@@ -61,20 +78,26 @@
         }
     }
 
-    // 클릭 이벤트시 팝업
+    // 클릭 이벤트시 팝업 (클릭 처리가 설정되어 있으면 그쪽으로 전달)
     private void OnClickCallback()
     {
         if (isClickable == false)
             return;
 
         AbilityData data = GameData.instance.GetAbilityData(id);
-        if (data != null)
+        if (data == null)
+            return;
+
+        if (clickHandler != null)
         {
-            UIPanelAbilityStatus panel = UISystem.instance.ShowPanel<UIPanelAbilityStatus>("Panel AbilityStatus", false);
-            if(panel != null)
-            {
-                panel.Setup(data);
-            }
+            clickHandler(id);
+            return;
+        }
+
+        UIPanelAbilityStatus panel = UISystem.instance.ShowPanel<UIPanelAbilityStatus>("Panel AbilityStatus", false);
+        if(panel != null)
+        {
+            panel.Setup(data);
         }
     }
 }
